When the pillar that 沙国王 is perched on breaks, the boss jumps to the pillar's base in a single frame, so the most important moment of the fight, knocking him down, reads as a glitch. He should visibly fall from where he is to the base, speeding up on the way, with his model returning to ground depth and a puff of smoke on landing. The stun must still begin at the moment of the break. Designers should be able to tune how long the drop takes. Climbing again or being removed mid-fall must not leave a stray fall running.

F_柱子碎裂 is the handler for a pillar breaking under the boss. Today it clears _在地面, assigns transform.position straight from the pillar's transform, and changes to 受击. The climb code puts the boss at the position that F_得到站立的位置 returns for his pillar, which is probably some way above the pillar's own origin. The whole distance between the two is therefore covered in one assignment, with no intermediate frame for the player to see. Nothing in the handler marks the impact either.

The model has a second coordinate that matters. The _在地面 setter puts the model at local z 0 on the ground and at -4.5 off it, again in one step. Because the handler sets the flag to false, the model is at -4.5 when the boss is already at the base, and it stays there until something sets the flag to true. The 受击 state does that for the long stun. A proper fall has to bring both the root position and the model depth down together, otherwise he arrives at the base while still drawn at perch depth.

I want to keep the fall in this class rather than put it in the 受击 state. The handler already knows which pillar broke and owns the position change, and the setter already owns the model depth. A coroutine fits well: it needs no Update override, whose form in the base class I would have to check first, and Unity ends it when the object is destroyed. Turning the fall into a state of its own would take another state name and would delay 受击, whereas the stun should start at the moment of the break as it does now.

The order inside the handler matters. I read the landing point, the current model depth and whether he is perched before touching the flag, because the setter and the state change can both alter what I would otherwise read. Copying the landing point to a Vector3 also means the fall never touches the pillar again, which is useful because a broken pillar may well be destroyed during the drop. ChangeState comes next, and the fall starts after it. If 受击 sets the flag to true straight away and snaps the model to 0, the first step of the fall puts the starting depth back in the same frame, so nothing flickers.

The setter needs two adjustments. Setting the flag to false means that he is climbing or being knocked off again, so any running fall has to stop, or it would keep dragging him toward the old pillar's base. Setting it to true during a fall must not snap the depth, because the fall ends at 0 anyway. So the depth is written only when no fall is running. The collider line stays exactly as it is, so when he can be touched still follows the flag alone.

There is one case where a fall would be wrong. The handler stays attached to the current pillar until the climb code swaps it, so that pillar could perhaps break while he is standing on the ground. Gliding him across the floor would look worse than the present jump, so in that case I keep the direct position assignment, still before ChangeState. Only a boss who is off the ground falls.

Take a pillar with its origin at (4, 1, 0) and a boss perched at (4, 3.5, 0) with the model at z -4.5. Today, once the handler returns, he is at (4, 1, 0), while the model is at -4.5 or at 0 depending on when the stun sets the flag. With a drop of 0.35 seconds and squared progress, he is still at (4, 3.5, 0) when the handler returns. After 0.175 seconds, progress is 0.5 and the eased value is 0.25, so he is at y 2.875 with the model at -3.375. Once 0.35 seconds have passed he is set exactly to (4, 1, 0) with the model at 0, and the smoke appears.

The coroutine must always yield before it can finish. If someone sets the duration to 0 in the inspector and the routine completed inside StartCoroutine, it would clear its handle first, and the assignment in the handler would then store a finished coroutine. The setter would take that for a fall still in progress and stop updating the depth. Holding the starting pose for one frame removes that trap, and it also means the division by the duration only happens when the loop condition has shown it to be above zero.

The landing smoke can use the prefab that the 沙二郎 death handler already spawns at 0.85 above the boss, so both go through one small method. The death handler instantiates it without keeping a reference, so the prefab probably cleans itself up, but that should be confirmed now that it can appear several times in a fight. The death handler also stops a running fall first. Destroy takes effect at the end of the frame, so a fall finishing in that same frame could otherwise add a second puff.

One thing a caller can notice is that the boss is still at his perch when 受击 is entered, not at the base. If that state reads the position on entry, for example to place a stun effect, it has to be checked. A test should pin down that breaking an occupied pillar enters 受击 at once, that the position ends exactly on the pillar origin with the model at z 0, that setting _在地面 to false during the drop stops further movement, that a grounded boss still moves immediately, and that a zero duration lands on the next frame with later flag changes still updating the depth.

@@ -3,7 +3,9 @@
  * five states, with the 追击 slot holding the pillar-climb state. It collects every pillar under the
  * current map's "EnemyList" child. It subscribes to the 沙二郎 death event, which removes this boss
  * behind a smoke effect. The _在地面 flag is shared with the states and is set both here and by them.
+ * When the pillar under the perched boss breaks, a coroutine drops him to the pillar's base.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BELTELIO;
@@ -20,6 +22,13 @@
     public GameObject _GO_烟雾特效Prefab;
     public C_弹道_石头 _石头Prefab;
 
+    /// <summary>
+    /// 柱子碎裂后，从柱子上坠落到地面的时长（秒）
+    /// </summary>
+    public float _坠落时长 = 0.35f;
+
+    // Not null only while a fall is running.
+    private Coroutine _Coroutine_坠落;
     private bool _m在地面 = false;
 
     /// <summary>
@@ -34,10 +43,19 @@
             Debug.LogError($"_Data={_Data}");
             Debug.LogError($"_Data._Mono组件={_Data._Mono组件}");
             Debug.LogError($"_Data._Mono组件._Co2D_自身碰撞器={_Data._Mono组件._Co2D_自身碰撞器}");
-            // The collider is on only while on the ground. Off the ground, the model is moved to z
-            // -4.5.
+            // The collider is on only while on the ground.
             _Data._Mono组件._Co2D_自身碰撞器.enabled = value;
-            _Data._Mono组件._SR_Model.transform.localPosition = new Vector3(0, 0, _m在地面 ? 0 : -4.5f);
+            // Leaving the ground again cancels a fall that is still running.
+            if (!value)
+            {
+                F_停止坠落();
+            }
+
+            // Off the ground, the model is moved to z -4.5. A running fall brings it to 0 itself.
+            if (_Coroutine_坠落 == null)
+            {
+                F_设置模型高度(_m在地面 ? 0 : -4.5f);
+            }
         }
     }
 
@@ -68,17 +86,31 @@
 
     public void F_柱子碎裂(Enemy_不济谷柱子 不济谷柱子)
     {
+        // Read first: the flag and the state change below can both move the model.
+        bool is在柱子上 = !_在地面;
+        float 起始高度 = _Data._Mono组件._SR_Model.transform.localPosition.z;
+        Vector3 落点 = 不济谷柱子.transform.position;
+
         // Cleared before entering 受击 so that state takes its long stun branch, which sets the flag
         // back to true.
         _在地面 = false;
-        transform.position = 不济谷柱子.transform.position;
+        if (!is在柱子上)
+        {
+            transform.position = 落点;
+        }
+
         ChangeState(EnemyStateName_Type.受击);
+        if (is在柱子上)
+        {
+            _Coroutine_坠落 = StartCoroutine(F_坠落(落点, 起始高度));
+        }
     }
 
     public void F_沙二郎死亡(BELTELIO_EventArgs args)
     {
         F_注销_沙二郎死亡();
-        GameObject.Instantiate(_GO_烟雾特效Prefab, transform.position + new Vector3(0, 0.85f), Quaternion.identity);
+        F_停止坠落();
+        F_生成烟雾();
         GameObject.Destroy(this.gameObject);
     }
 
@@ -94,4 +126,45 @@
         BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.UnSubscribe(EventArgs_沙二郎死亡._EventID, F_沙二郎死亡);
         base.OnDestroy();
     }
+
+    private IEnumerator F_坠落(Vector3 落点, float 起始高度)
+    {
+        Vector3 起点 = transform.position;
+        F_设置模型高度(起始高度);
+        // Always yields once, so the handle is stored before the end of the fall clears it.
+        yield return null;
+
+        for (float 已用时间 = Time.deltaTime; 已用时间 < _坠落时长; 已用时间 += Time.deltaTime)
+        {
+            // Squared, so the fall speeds up on the way down.
+            float 进度 = Mathf.Pow(已用时间 / _坠落时长, 2);
+            transform.position = Vector3.Lerp(起点, 落点, 进度);
+            F_设置模型高度(Mathf.Lerp(起始高度, 0, 进度));
+            yield return null;
+        }
+
+        transform.position = 落点;
+        F_设置模型高度(0);
+        _Coroutine_坠落 = null;
+        F_生成烟雾();
+    }
+
+    private void F_停止坠落()
+    {
+        if (_Coroutine_坠落 != null)
+        {
+            StopCoroutine(_Coroutine_坠落);
+            _Coroutine_坠落 = null;
+        }
+    }
+
+    private void F_设置模型高度(float z)
+    {
+        _Data._Mono组件._SR_Model.transform.localPosition = new Vector3(0, 0, z);
+    }
+
+    private void F_生成烟雾()
+    {
+        GameObject.Instantiate(_GO_烟雾特效Prefab, transform.position + new Vector3(0, 0.85f), Quaternion.identity);
+    }
 }
